Summoned creatures and tamed "_Friendly" bosses get a much thinner hover tooltip than ordinary tamed creatures. A summon shows only its name, who it follows and the command prompt. It never shows how long it has left before it vanishes, even though the general tooltip already computes that lifetime. Neither summons nor friendly bosses show the average damage line that tamed creatures get. Players should see remaining lifetime and average damage on these tooltips too, in the same wording as the tamed-creature tooltip. The damage block should be left out when a creature carries no items.

PatchCharacter sends characters down one of three paths. A Friendly component wins first. Then Helpers.IsSummon routes to GetSummonHoverText. Then a name containing "_Friendly" routes to GetBossHoverText. Only what is left reaches the general builder. The general builder is the only place that reads CharacterTimedDestruction and prints "Время жизни". It is also the only place that calls GetDamageTooltip. Both early paths return before those sections, so for a summon the lifetime block in the general builder can never run. A summon is probably exactly the kind of creature that carries a timed-destruction component, so the information is lost for the creatures that need it most.

The lifetime computation is written inline inside PatchCharacter. It reads the "spawn_time" ticks from the ZDO, subtracts them from ZNet.instance.GetTime(), and takes m_timeoutMax minus the elapsed whole seconds. The summon and boss paths need the same text, so I move this into one private helper, GetLifetimeText. It takes the character and its CharacterTimedDestruction and returns the formatted "Время жизни: <color=orange>…</color>" string. The general builder then calls AppendLine on that result, which gives exactly the line it produces today. The comment with the 300 − 120 = 180 example moves onto the helper, where it stays true.

I considered handing a StringBuilder to the helper instead of returning a string. GetBossHoverText does not use a StringBuilder, though. It builds a plain string with "\n" separators and Localization.instance.Localize calls, so a string-returning helper suits both styles. Converting the boss path to a StringBuilder would be a bigger change, and AppendLine would probably bring platform line endings into text that uses bare "\n" today. I leave that alone.

For damage, GetDamageTooltip already exists and is public. It sums the damages of every item in m_randomSets and m_defaultItems and multiplies by 1/count. It assumes the humanoid is non-null and says nothing useful when there are no items. With zero items the multiplier is 1/0, which is positive infinity. Every damage type is then zero, so GetDamageTypesTooltip skips them all and only the "Урон:" header remains. The general path accepts that header-only output today, and I leave it as it is, because changing it is not part of this request. For the new places, a bare "Урон:" under a summon would only be noise. I add a small predicate, HasDamageItems. It returns false for a null humanoid and true as soon as it finds a default item or a random set with at least one item. Those are the same arrays GetDamageTooltip walks, so the check and the average cannot disagree.

I do not put the null check inside GetDamageTooltip. That method is called from the general path, and BetterTooltip uses GetDamageTypesTooltip directly with a multiplier of 1f. Their results must stay the same, and a predicate keeps both public signatures and outputs exactly as they are. I extend the GetDamageTooltip doc comment to describe the zero-item case honestly, now that callers depend on knowing it.

In GetSummonHoverText the order follows the general builder. First comes the name, then the lifetime if a CharacterTimedDestruction is present, then the follow target, then damage, then the command prompt. GetDamageTooltip returns text that GetDamageTypesTooltip has already localized, and it ends with a line break. So I use Append rather than AppendLine to avoid an empty line before the prompt. The summon text is never passed through Localize at the end. That is fine, because the damage block is already localized and the other pieces contain no $ tokens.

In GetBossHoverText the new lines go inside the IsTamed block, which is where all the other extra information lives. Lifetime has to come after the passive or neutral suffix. The suffix is concatenated onto the name line, and inserting a line break before it would strand the suffix on the lifetime line. So the lifetime goes right after the suffix and before the follow target, the same relative order the general builder uses. Damage goes after the follow target and before the saddle check. I trim the trailing line break from the damage block so the next "\n" + prompt does not leave a blank line. The ridden-mount case still returns an empty string after these lines are built, so nothing changes there.

The component lookups in the boss path belong next to the Tameable and MonsterAI lookups at the top of the method. That makes the method's dependencies readable in one place.

A worked example is a summon with m_timeoutMax of 300, spawned 120 seconds ago, following a player named Ragnar, whose two items carry slash 10 and slash 20. Today the tooltip is three lines: the localized name, "Следует за: Ragnar" in orange, and "[T] Дать команду". With the new lines it has the name, then "Время жизни:" with Helpers.TimeString of 180, then the follow line, then the localized "Урон:" header with one slash line showing Helpers.Round of 30 × 0.5, that is 15, and then the command prompt.

Now take a tamed "_Friendly" boss with no timer whose Humanoid has no default items and empty random sets. Today it shows the name with " (Нейтральный)", the follow line and the prompts. With the new lines HasDamageItems is false and there is no timer, so the text is byte for byte the same. That is the case a test should pin down, along with the summon case above.

Some edge cases need care. A summon without a MonsterAI still throws in GetFollowTarget as it does today, and I do not change that. A summon that is not a Humanoid gets null from GetComponent, so HasDamageItems returns false and the damage block is skipped instead of throwing. The lifetime can be negative once the timer has passed but before the object is destroyed. That behaviour is shared unchanged with the general path, because both now call the same helper.

The file header describes the summon and boss texts as handing off from PatchCharacter. I add a sentence there that they now reuse the lifetime and damage lines. The doc comments on GetBossHoverText and GetSummonHoverText list what each text contains, so I update them to include the new lines and the conditions under which they appear.

Tests should cover four things. The general-path lifetime line should be identical before and after the extraction. A summon with a timer and items should show both new sections in the order described. A summon with neither should keep its current three lines. A tamed friendly boss should show lifetime after the suffix and damage before the prompts, with no blank line between them.

@@ -3,9 +3,10 @@
  * Harmony prefix skips the original GetHoverText and returns the string from PatchCharacter.
  * PatchCharacter hands off to an RRRNpcs Friendly component, the summon text or the boss text when
  * those apply. Otherwise it builds lines for taming, lifetime, breeding, growth, follow target,
- * food, damage, saddle and milking. GetDamageTooltip averages damage over a humanoid's items, and
- * GetDamageTypesTooltip formats the result; text holding $ tokens is localized before it is
- * returned.
+ * food, damage, saddle and milking. The summon text and the boss text reuse the lifetime and damage
+ * lines when the creature is timed to vanish or carries items. GetDamageTooltip averages damage
+ * over a humanoid's items, and GetDamageTypesTooltip formats the result; text holding $ tokens is
+ * localized before it is returned.
  */
 using HarmonyLib;
 using System;
@@ -106,14 +107,7 @@
             }
 
             if (timedDestruction != null) {
-                // Spawn time is stored as DateTime ticks under "spawn_time". Lifetime left is the
-                // maximum timeout minus the seconds since spawn, for example 300 − 120 = 180.
-                DateTime now = ZNet.instance.GetTime();
-                DateTime spawnTime = new DateTime(character.m_nview.GetZDO().GetLong("spawn_time", 0));
-                var playTime = now - spawnTime;
-
-                var remainingTime = timedDestruction.m_timeoutMax - (int)playTime.TotalSeconds;
-                stringBuilder.AppendLine("Время жизни: <color=orange>" + Helpers.TimeString(remainingTime) + "</color>");
+                stringBuilder.AppendLine(GetLifetimeText(character, timedDestruction));
             }
                 
 
@@ -222,13 +216,16 @@
 
         /// <summary>
         /// Builds shorter text for objects whose names contain "_Friendly": the raw name and, for
-        /// tamed ones, the passive or neutral state, the follow target and the control prompts.
-        /// Each piece is localized when it is appended, and the whole text is localized again at
-        /// the end.
+        /// tamed ones, the passive or neutral state, the remaining lifetime when the creature is
+        /// timed to vanish, the follow target, the average damage when it carries items and the
+        /// control prompts. Each piece is localized when it is appended, and the whole text is
+        /// localized again at the end.
         /// </summary>
         public static string GetBossHoverText(Character character) {
             Tameable tameable = character.GetComponent<Tameable>();
             MonsterAI monsterAI = character.GetComponent<MonsterAI>();
+            CharacterTimedDestruction timedDestruction = character.GetComponent<CharacterTimedDestruction>();
+            Humanoid humanoid = character.GetComponent<Humanoid>();
 
             string text = character.m_name;
 
@@ -240,11 +237,22 @@
                     text += " (Нейтральный)";
                 }
 
+                // The lifetime goes under the name line, after the passive or neutral suffix.
+                if (timedDestruction != null) {
+                    text += "\n" + GetLifetimeText(character, timedDestruction);
+                }
+
                 var followTarget = monsterAI.GetFollowTarget();
 
                 if (followTarget != null) {
                     var name = followTarget.GetComponent<Player>().GetPlayerName();
                     text += Localization.instance.Localize("\nСледует за: <color=orange>" + name + "</color>");
+                }
+
+                // The damage block is already localized and ends with a line break, which is
+                // trimmed so the prompts below follow it directly.
+                if (HasDamageItems(humanoid)) {
+                    text += "\n" + GetDamageTooltip(humanoid).TrimEnd();
                 }
 
                 if (tameable.HaveSaddle()) {
@@ -267,12 +275,19 @@
 
 
         /// <summary>
-        /// Builds text for summons: the localized name, the follow target if there is one, and the
-        /// command prompt.
+        /// Builds text for summons: the localized name, the remaining lifetime when the summon is
+        /// timed to vanish, the follow target if there is one, the average damage when the summon
+        /// carries items, and the command prompt.
         /// </summary>
         public static string GetSummonHoverText(Character character) {
             StringBuilder stringBuilder = new StringBuilder(256);
             stringBuilder.AppendLine(Helpers.Localize(character.m_name));
+
+            CharacterTimedDestruction timedDestruction = character.GetComponent<CharacterTimedDestruction>();
+            if (timedDestruction != null) {
+                stringBuilder.AppendLine(GetLifetimeText(character, timedDestruction));
+            }
+
             var followTarget = character.GetComponent<MonsterAI>().GetFollowTarget();
 
             if(followTarget != null) {
@@ -280,15 +295,38 @@
                 stringBuilder.AppendLine("Следует за: <color=orange>" + name + "</color>");
             }
 
+            // GetDamageTooltip already localizes its text and ends with a line break, so it is
+            // appended as is; the rest of this text holds no $ tokens.
+            Humanoid humanoid = character.GetComponent<Humanoid>();
+            if (HasDamageItems(humanoid)) {
+                stringBuilder.Append(GetDamageTooltip(humanoid));
+            }
+
             stringBuilder.AppendLine(commandKey + " Дать команду");
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats the remaining lifetime of a creature that is timed to vanish. Spawn time is
+        /// stored as DateTime ticks under "spawn_time". Lifetime left is the maximum timeout minus
+        /// the seconds since spawn, for example 300 − 120 = 180.
+        /// </summary>
+        private static string GetLifetimeText(Character character, CharacterTimedDestruction timedDestruction) {
+            DateTime now = ZNet.instance.GetTime();
+            DateTime spawnTime = new DateTime(character.m_nview.GetZDO().GetLong("spawn_time", 0));
+            var playTime = now - spawnTime;
+
+            var remainingTime = timedDestruction.m_timeoutMax - (int)playTime.TotalSeconds;
+            return "Время жизни: <color=orange>" + Helpers.TimeString(remainingTime) + "</color>";
         }
 
         /// <summary>
         /// Averages damage over every default item and every item of every random set, counting
         /// each item once. It sums their damages and passes 1/count as the multiplier. For example,
-        /// slash values of 10 and 20 across two items give 30 × 0.5 = 15.
+        /// slash values of 10 and 20 across two items give 30 × 0.5 = 15. With no items at all the
+        /// multiplier is 1/0, but every type is then zero, so only the header is written; the
+        /// summon and boss texts check HasDamageItems first and leave the block out.
         /// </summary>
         public static string GetDamageTooltip(Humanoid humanoid) {
             HitData.DamageTypes damageTypes = default(HitData.DamageTypes);
@@ -312,6 +350,28 @@
         }
 
         /// <summary>
+        /// Tells whether a creature is a humanoid that carries at least one default item or one
+        /// item in a random set, which are the items GetDamageTooltip averages over.
+        /// </summary>
+        private static bool HasDamageItems(Humanoid humanoid) {
+            if (humanoid == null) {
+                return false;
+            }
+
+            if (humanoid.m_defaultItems.Length > 0) {
+                return true;
+            }
+
+            for (int i = 0; i < humanoid.m_randomSets.Length; i++) {
+                if (humanoid.m_randomSets[i].m_items.Length > 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes the damage header, then one line per nonzero damage type in a fixed order, with
         /// each value scaled by the multiplier and rounded by Helpers.Round. Zero types are left
         /// out, so input with no damage leaves only the header.
